When the datasets of an input group are reordered, replaced or otherwise refreshed as a whole, the tree forgets which dataset node was selected, so the user loses their place. A dataset that is still in the group should stay selected afterwards, and a dataset that replaces a selected one should become selected in its stead. Order and number of nodes should stay as they are.

LoadChildren clears Children and then wraps every dataset of the group in a brand new InputDatasetViewModel. Nothing is read from the old nodes before they go, so their IsSelected state goes with them. The collection handler sends Reset, Replace and Move down this path through its default branch. A plain reorder, which removes no dataset at all, therefore costs the user the selection.

Take a group holding A, B and C with the node for B selected. Moving C to the front gives nodes for C, A and B today, none of them marked selected by this code. With the new lines the order is the same, but the node for B is created with IsSelected true. If B is instead replaced by D, today's result is A, D, C with nothing selected; the new result has the same three nodes with D selected, because D now stands where the user was.

I considered moving or swapping single nodes for Move and Replace, which would leave the other nodes untouched. That would not help Reset, which carries no items to work from, and it relies on the node positions matching the group exactly. Keeping the full rebuild and carrying the selection across it covers all three actions with one mechanism. The selected datasets have to be collected before the clear, since afterwards there is nothing left to ask. Replace then needs its own case, because only the event arguments say which new dataset belongs to which old one. I leave expansion alone: dataset nodes are leaves, so there is no open branch to restore.

I match datasets by reference, so two distinct datasets that happen to compare as equal cannot take each other's selection. The placeholder is not an InputDatasetViewModel and falls out of the OfType filter, which means a first load selects nothing, as now. A selected dataset that has left the group simply matches no new node. A Reset raised by emptying the group yields no nodes, and datasets put back afterwards by separate additions do not regain the selection, since nothing is remembered between events. Should the same dataset object sit in the group twice, both of its nodes would come back selected; I accept that, as it is hardly a sensible state for a group.

Callers still get fresh node objects after a rebuild, so code that walks Children as InputDatasetViewModel, as the time slice simulation does, is unaffected. What they can notice is that a rebuilt node may now start out selected, which probably reaches whatever is bound to IsSelected. Tests should pin down a move with a selected node, a replace of the selected dataset, a replace of a different dataset that leaves the selection where it was, and a first load in which no node is selected.

@@ -59,13 +59,28 @@
 
         protected override void LoadChildren()
         {
+            RebuildChildren(GetSelectedDatasets());
+        }
+
+        private List<object> GetSelectedDatasets()
+        {
+            // The placeholder is not a dataset node, so it never counts as selected.
+            return Children.OfType<InputDatasetViewModel>()
+                .Where(x => x.IsSelected)
+                .Select(x => (object)x.Dataset)
+                .ToList();
+        }
+
+        private void RebuildChildren(List<object> selectedDatasets)
+        {
             // Clearing first drops the placeholder and any stale nodes, so exactly one node per
-            // dataset remains.
+            // dataset remains. The new nodes take their selection from the given datasets.
             Children.Clear();
 
             foreach (Dataset dataset in group.Datasets)
             {
-                Children.Add(new InputDatasetViewModel(dataset, this));
+                bool isSelected = selectedDatasets.Any(x => ReferenceEquals(x, dataset));
+                Children.Add(new InputDatasetViewModel(dataset, this) { IsSelected = isSelected });
             }
         }
 
@@ -126,8 +141,25 @@
                         break;
                     }
 
-                // Reset, Replace and Move are not tracked item by item, so the whole list is
-                // rebuilt from the group.
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        // The list is rebuilt, and a new dataset takes over the selection of the
+                        // one it replaces.
+                        List<object> oldItems = e.OldItems.Cast<object>().ToList();
+                        List<object> selectedDatasets = new List<object>();
+
+                        foreach (object item in GetSelectedDatasets())
+                        {
+                            int index = oldItems.FindIndex(x => ReferenceEquals(x, item));
+                            selectedDatasets.Add(index < 0 ? item : e.NewItems[index]);
+                        }
+
+                        RebuildChildren(selectedDatasets);
+                        break;
+                    }
+
+                // Reset and Move are not tracked item by item, so the whole list is rebuilt from
+                // the group. Datasets that are still in the group keep their selection.
                 default:
                     {
                         LoadChildren();
